The DEFAULT packet is meant to have one fixed 16-byte layout, but nothing holds it to that. A command of any length can be assigned and moves both numbers out of place, and incoming data is accepted whatever command it starts with, replacing the command the packet had. Code that receives a packet must also invent two numbers before it can read one. Assigning a command that is not eight bytes should be refused, as should data carrying a different command, leaving the packet untouched. It should be possible to create a packet directly from received bytes. Sending stays as it is.

The layout of this packet is simple: eight command bytes, then RecordId, then FileIndex, each number taking four bytes. The constructor respects that by asking for the text DEFAULT in eight bytes, and its own comment warns that another length would shift both numbers in the output. That warning is the only protection, though. The rule holds for a freshly constructed packet and nowhere else.

The first gap is the Default setter. It stores whatever it is given. If someone assigns a five-byte array, the text comes first and the numbers follow directly, so RecordId starts at offset 5 instead of 8 and FileIndex at offset 9 instead of 12. GetSize still answers 16, because the constant does not depend on the fields. The size therefore looks right while the content is wrong, which is the worst way for a binary command to fail.

The second gap is on the reading side. FromBytes checks that there are enough bytes and then reads the command straight into _default, followed by the two numbers. Nothing compares the command with anything. A 16-byte array whose first eight bytes are all FF is taken as a valid packet of this kind. Worse, those FF bytes probably replace the command in the instance, since the field is passed by reference, so a later send from the same object would no longer carry DEFAULT.

The third point is awkwardness rather than a wrong result. Both numbers are required at construction, and there is no other constructor. That suits the sending side: PatrolDevice creates the packet from parancs.Id and fileSorszam, and it has real values for both. A receiver has neither until the bytes are read, so it must make up two values and rely on FromBytes to replace them.

I see these as one problem: the fixed layout is described but not enforced at the places where data enters the object. There are three such entrances, namely the constructor, the setter and FromBytes. If each of them keeps the rule, the writing side can rely on an eight-byte command and needs no change of its own. That is why I prefer checking on entry to padding or cutting the command when the packet is written. Silent padding would turn a caller's mistake into a command nobody asked for.

In the setter I refuse anything that is not exactly eight bytes, and I treat null the same way, because a missing command has no valid length either. I throw PacketException, the type FromBytes already uses for data of the wrong size, so a caller handling malformed packets has one type to think about. The five-byte array from above then fails at the assignment, where the mistake is made, and the previous command stays in place. An eight-byte array is stored just as it is today.

For FromBytes I have to decide what the incoming command is compared with. The literal text is the obvious candidate, but Default is a public settable property, and an instance given another eight-byte command would then refuse bytes that it had itself produced. Comparing with the command the instance currently carries avoids that contradiction. For a packet built by the constructor it amounts to the same thing, since that command is DEFAULT in its eight-byte form.

I compare all eight bytes and not only the seven letters. The last byte belongs to the field and is sent with it, so a difference there is a difference in the command. There is one assumption to check: if the device ever answers with this packet and fills the eighth byte differently from GetBytesFromString, such an answer would now be refused. I think that is unlikely, but it deserves a look before release.

The order of the checks matters. The length test stays first, so the comparison can index eight bytes safely; a 15-byte array still gets the existing message about being too small. The command test comes next and runs before any field is touched. With the FF example, the old lines read everything and carry on. The new lines throw, and RecordId, FileIndex and the command are what they were before the call.

The message for a wrong command should help whoever has to work out what arrived. The bytes may not be printable, so I write them in hexadecimal with BitConverter, which needs no new import because System is already there. For the FF example the received part reads FF-FF-FF-FF-FF-FF-FF-FF, and the expected bytes follow it in the same form. That makes a packet of another type distinguishable from a damaged one at a glance.

For the receiving side I add a constructor that takes the bytes. It chains to the existing one with zeros and then calls FromBytes, so there is only one reading path and one set of rules. The zeros never escape: either both numbers are replaced from the data or an exception leaves the constructor and no object exists. The two-number constructor keeps its signature, so the call in PatrolDevice compiles and behaves as now. A parameterless constructor would be shorter, but it would allow a packet with meaningless numbers to be sent by accident.

The sizes deserve to be stated once. Today 16 and 8 stand as separate literals and the relation between them lives only in comments. I name the command text, its length and the length of a number, and let SIZE follow from them. It remains a public constant with the value 16, so anything compiled against it sees the same number. The comments that call the size unrelated to the parts, or describe the length as a loose literal, have to be rewritten, and so does the summary at the top.

One limit remains on purpose. The setter keeps the caller's array and the getter hands out the stored one, so individual bytes can still be altered through such a reference. The length cannot change that way, so the numbers keep their place. Copying on both sides would alter what callers get from the property today, and the layout does not need it. Data longer than 16 bytes also stays acceptable, because the length test only looks for too few.

A test should pin down the round trip first: build a packet with 5 and 7, take its bytes, construct a second one from them and expect the same two numbers and an output of equal bytes. Next come commands of seven and nine bytes and null, each refused with the old command still there. Then a 16-byte array with one altered command byte, tried at the first and at the eighth position, should raise PacketException and leave both numbers unchanged. Finally, an instance with a different eight-byte command should read its own output and refuse that of a default one.

@@ -1,8 +1,10 @@
 /*
- * Builds the 16-byte DEFAULT command packet, which carries a record id and a file index. The
- * constructor fixes the 8-byte command text and stores both numbers. ToBytes lays out the text,
- * RecordId and FileIndex in that order, and FromBytes reads them back in the same order. There is
- * no parameterless constructor, so both numbers must be supplied when the packet is created.
+ * Builds and reads the 16-byte DEFAULT command packet, which carries a record id and a file index.
+ * ToBytes lays out the 8-byte command, RecordId and FileIndex in that order, and FromBytes reads
+ * them back in the same order. The layout is fixed: a command of any other length is refused when
+ * it is assigned, and FromBytes refuses data that starts with a command other than the one the
+ * instance carries. A packet is created either from the two numbers or from received bytes; there
+ * is no parameterless constructor.
  */
 using System;
 using System.IO;
@@ -20,13 +22,28 @@
         /// <summary>
         /// Méret
         /// </summary>
-        public const int SIZE = 16;
+        public const int SIZE = COMMAND_LENGTH + 2 * NUMBER_LENGTH;
+
+        /// <summary>
+        /// A parancs szövege
+        /// </summary>
+        private const string COMMAND = "DEFAULT";
+
+        /// <summary>
+        /// A parancs mezőjének hossza byte-ban: the seven letters of COMMAND plus one more byte.
+        /// </summary>
+        private const int COMMAND_LENGTH = 8;
+
+        /// <summary>
+        /// Egy szám (RecordId, FileIndex) hossza byte-ban
+        /// </summary>
+        private const int NUMBER_LENGTH = sizeof(uint);
 
         #region Fields
 
         /// <summary>
-        /// Command bytes, 8 long when built by the constructor; together with two 4-byte uints this
-        /// gives SIZE 16.
+        /// Command bytes, always COMMAND_LENGTH long: the constructor builds them so and the setter
+        /// of Default refuses any other length.
         /// </summary>
         private byte[] _default;
         private uint _recordId;
@@ -42,12 +59,24 @@
         public PacketGyariAllapotWithFileId(uint rekordId, uint fileId)
         {
             RecordId = rekordId;
-            // The length 8 covers the seven letters of DEFAULT plus one more byte; changing it
-            // would shift both numbers in the output.
-            this._default = Packets.GetBytesFromString("DEFAULT", 8);
+            // Both numbers follow the command directly, so its length decides where they stand
+            // in the output.
+            this._default = Packets.GetBytesFromString(COMMAND, COMMAND_LENGTH);
             FileIndex = fileId;
         }
 
+        /// <summary>
+        /// Konstruktor a fogadott byte-okból
+        /// </summary>
+        /// <param name="data">A fogadott csomag, legalább SIZE hosszú</param>
+        public PacketGyariAllapotWithFileId(byte[] data)
+            : this(0, 0)
+        {
+            // The zeros are only placeholders: FromBytes either replaces both numbers or throws,
+            // so no packet leaves this constructor with numbers that were not in the data.
+            FromBytes(data);
+        }
+
         #endregion
 
         #region Properties
@@ -64,6 +93,10 @@
 
             set
             {
+                // Any other length would move RecordId and FileIndex out of their place.
+                if (value == null || value.Length != COMMAND_LENGTH)
+                    throw new PacketException("A 'Default' mérete nem " + COMMAND_LENGTH + " byte.");
+
                 _default = value;
             }
         }
@@ -110,8 +143,8 @@
         /// <returns></returns>
         public int GetSize()
         {
-            // The constant 16 is 8 text bytes + 4 for RecordId + 4 for FileIndex; it is not
-            // computed from the fields.
+            // SIZE follows from the layout constants: the command, RecordId and FileIndex. It holds
+            // for every instance, because the command cannot have another length.
             return PacketGyariAllapotWithFileId.SIZE;
         }
 
@@ -162,6 +195,16 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // The command is checked before any field is read, so refused data leaves this
+            // instance as it was.
+            if (!HasExpectedCommand(data))
+            {
+                throw new PacketException("A 'data' parancsa nem megfelelő: "
+                    + BitConverter.ToString(data, 0, COMMAND_LENGTH)
+                    + ", a várt parancs: "
+                    + BitConverter.ToString(_default));
+            }
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
@@ -175,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Megvizsgálja, hogy az adat a csomag saját parancsával kezdődik-e
+        /// </summary>
+        /// <param name="data">Legalább COMMAND_LENGTH hosszú adat</param>
+        /// <returns>true, ha a parancs minden byte-ja egyezik</returns>
+        private bool HasExpectedCommand(byte[] data)
+        {
+            // The comparison uses the command of this instance and not the COMMAND text, so a
+            // packet whose Default was replaced can still read its own output.
+            for (int i = 0; i < COMMAND_LENGTH; i++)
+            {
+                if (data[i] != _default[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
